The gallery panel keeps the same facts in several places. Every cell goes into two parallel lists, the next and last buttons each carry their own copy of the step, move, wrap and refresh code, and the build looks up the data manager afresh for every value and corrects the page count in a second assignment. A change to paging or to the cells has to be made twice and can easily drift. Please tidy this so each of these things is stated once. Paging, wrap-around, fading, page count and cell order must behave exactly as they do now.

The panel holds its cells twice. `itemList` stores each created cell as a game object so that `RefreshPanel` can fade it, and `gridTransList` stores the transform of the very same cell so that a data index can be mapped to it. Both are filled in the same inner loop, one `Add` directly after the other, so they always have the same length and order. Nothing is gained from the second list, and anyone who later adds or drops cells has to remember both.

The two button handlers are the larger case. `NextPanel` and `LastPanel` both work out the step from the cell width and the horizontal spacing, both fetch the `RectTransform` of the pages' parent, both write a shifted `anchoredPosition`, both test for an overrun and write a second position if there is one, and both finish with `RefreshPanel`. Only the sign of the step and the wrap rule really differ, and those two facts are buried in the repetition.

The build has a milder form of the same thing. `SingleDataMgr<GanerrayDataMgr>.Instance` is spelled out for the column count, the row count, each use of the list count and each entry read. The page count is assigned once as a truncated quotient and then again after looking at the remainder `yushu`, so a reader has to follow two assignments to see that it is a plain ceiling division.

For the cells I keep `gridTransList` and let `itemList` go. The transform list already decides whether the build runs at all, through the `gridTransList.Count <= 0` check, and it also carries the index mapping, so it has the stronger claim. Fading only needs the `Image`, and `GetComponent<Image>()` on a transform looks at the same game object as calling it on the object itself. The summary on the surviving list has to change too, because it describes itself as holding "the same cells" as a list that no longer exists.

For the buttons I put the movement in one private method, `SlidePages`, that takes a direction of -1 or 1. The handlers keep their names and their `PointerEventData` parameter, since they are handed to the event registration as they stand, and each becomes a single call. I considered sharing only the step calculation, but that leaves the position write, the wrap and the refresh duplicated, which is the part most likely to drift.

The wrap rules are not mirror images, so I carry them over with care. Going left, the test is at or below the negative width, and the result is 0. Going right, the test is strictly above 0, and the result is the step minus the width. Landing exactly on 0 while going right must stay a normal position, because that is the first one.

I also keep each wrap rule tied to its own direction instead of testing both bounds on every click. Take a step of 320, a width of 960 and a parent that for some reason sits at 700. A click on next gives 380 today and leaves it there, because that handler never looks at the upper bound. An undirected pair of checks would throw it to -640 instead. The case is probably never reached in practice, but a tidy-up has no business changing it, and the direction condition costs very little.

With the same step and width, the ordinary cases work out as follows. At -640, next gives -960 under the present lines, which meets the bound, so a second write puts the parent at 0; the new method computes -960 in a local, replaces it with 0 and writes once. At 0, last gives 320, which is above 0, so both forms end at 320 - 960 = -640. At -640, last gives -320 either way with no wrap. Writing the position once instead of twice cannot matter to the bound, because the rect's width does not depend on the anchored position.

For the page count I use the usual integer form: entries plus page size minus one, divided by page size. With 23 entries at 10 per page, the present lines get 2 with a remainder of 3 and raise it to 3; the new line gets 32 / 10 = 3. With 20 entries both give 2, and with none both give 0. The comment beside the cell count already says the column and row counts must be positive, and the two forms agree under that condition. A page size of zero still fails on the division, as it does now.

The manager goes into a local inside the build branch, so it is looked up only when the build actually runs, as before. I deliberately do not copy the list or its count into further locals: the fill loop still reads the count on each pass and the entry by index, so the order in which cells are filled is untouched. I also leave `panelCount` as a field, since turning it into a local is a separate question.

Callers should notice nothing. `SelectTreePanel` obtains this panel through `UIManager`, and a screen test taps its `closeBtn`; neither the type, the `InitData` signature nor the close handler is affected. The only names that change are private ones. The serialized fields, which the prefab probably binds by name, all stay, so no asset should need touching.

A test worth having would pin the positions: with a 300-wide cell, 20 spacing and a 960-wide parent, three clicks on next from 0 should give -320, -640 and 0, and one click on last from 0 should give -640, followed by -320 and then 0. That last 0 guards the strict comparison. A second check would build from 20 and from 23 entries at 10 per page, expect 2 and 3 pages, and confirm that every cell fades after a click, including the ones on the last page that have no entry.

@@ -14,10 +14,6 @@
 
 public class GanerrayPanel : UIBasePanel
 {
-    /// <summary>
-    /// Holds every cell created, across all pages, so RefreshPanel can fade each one.
-    /// </summary>
-    private List<GameObject> itemList = new List<GameObject>();
     private int panelIndex = 1;
     [SerializeField] private Transform panelItemParnetTrans;
     [SerializeField] private Transform panelItemTrans;
@@ -28,7 +24,8 @@
     [SerializeField] private Transform InfoPanel;
     [SerializeField] private GridLayoutGroup group;
     /// <summary>
-    /// Holds the same cells' transforms in page-then-slot order, so data index i maps to cell i.
+    /// Holds the transform of every cell created, across all pages, in page-then-slot order, so
+    /// data index i maps to cell i and RefreshPanel can fade each one.
     /// Once it is non-empty, later InitData calls skip the build.
     /// </summary>
     private List<Transform> gridTransList =new List<Transform>();
@@ -50,14 +47,13 @@
         /// 只是为了只会渲染一次
         if(gridTransList.Count <= 0)
         {
+            GanerrayDataMgr dataMgr = SingleDataMgr<GanerrayDataMgr>.Instance;
             // Cells per page. It is used as a divisor just below, so the column and row counts
             // must both be positive.
-            int itemMaxNum = SingleDataMgr<GanerrayDataMgr>.Instance.itemColNum * SingleDataMgr<GanerrayDataMgr>.Instance.itemRowNum;
-            int yushu =SingleDataMgr<GanerrayDataMgr>.Instance.GanerrayList.Count % itemMaxNum;
-            // This is a ceiling division. For example, 23 entries at 10 per page gives 23/10 = 2
-            // with a remainder of 3, so the next line raises the count to 3 pages.
-            panelCount = SingleDataMgr<GanerrayDataMgr>.Instance.GanerrayList.Count / itemMaxNum;
-            panelCount = yushu > 0 ? panelCount + 1 : panelCount;
+            int itemMaxNum = dataMgr.itemColNum * dataMgr.itemRowNum;
+            // This is a ceiling division. For example, 23 entries at 10 per page gives
+            // (23 + 9) / 10 = 3 pages.
+            panelCount = (dataMgr.GanerrayList.Count + itemMaxNum - 1) / itemMaxNum;
             for (int i = 0; i < panelCount; i++)
             {
                 GameObject go = GameObject.Instantiate(panelItemTrans.gameObject, panelItemParnetTrans);
@@ -72,13 +68,12 @@
                     itemGo.transform.localScale = Vector3.one;
                     itemGo.name = "Item_" + i + "_" + j;
                     gridTransList.Add(itemGo.transform);
-                    itemList.Add(itemGo);
                 }
 
             }
-            for (int i = 0; i < SingleDataMgr<GanerrayDataMgr>.Instance.GanerrayList.Count; i++)
+            for (int i = 0; i < dataMgr.GanerrayList.Count; i++)
             {
-                GanerrayData ganerray = SingleDataMgr<GanerrayDataMgr>.Instance.GanerrayList[i];
+                GanerrayData ganerray = dataMgr.GanerrayList[i];
                 // Guards against indexing past the cells that were built.
                 if (i < gridTransList.Count)
                 {
@@ -108,40 +103,43 @@
     }
     private void NextPanel(PointerEventData data)
     {
+        SlidePages(-1);
+    }
+    private void LastPanel(PointerEventData data)
+    {
+        SlidePages(1);
+    }
+    // Slides the pages by one step, wraps around at either end and refreshes the cells. A direction
+    // of -1 moves the pages left (next) and 1 moves them right (last).
+    private void SlidePages(int direction)
+    {
         // One step is a cell width plus the horizontal spacing. For example, a 300-wide cell with
         // 20 spacing moves the pages 320 per click.
         float moveDis = group.cellSize.x + group.spacing.x;
-        // panelItem父节点往左侧移动canvas搞一屏
         RectTransform r = this.panelItemParnetTrans.GetComponent<RectTransform>();
-        r.anchoredPosition = new Vector2(r.anchoredPosition.x - moveDis, r.anchoredPosition.y);
-        // Once the parent has shifted left by its own full width, it jumps back to 0 and shows the
-        // first position again.
-        if (r.anchoredPosition.x <= -r.rect.width)
+        float posX = r.anchoredPosition.x + direction * moveDis;
+        if (direction < 0 && posX <= -r.rect.width)
         {
-            r.anchoredPosition = new Vector2( 0, r.anchoredPosition.y );
+            // Once the parent has shifted left by its own full width, it jumps back to 0 and shows
+            // the first position again.
+            posX = 0;
         }
+        else if (direction > 0 && posX > 0)
+        {
+            // Stepping back past the start wraps to the last step position. For example, a width
+            // of 960 with a 320 step lands at -640.
+            posX = moveDis - r.rect.width;
+        }
+        r.anchoredPosition = new Vector2(posX, r.anchoredPosition.y);
         // 处理表现刷新item
-        RefreshPanel();
-    }
-    private void LastPanel(PointerEventData data)
-    {
-        float moveDis = group.cellSize.x + group.spacing.x;
-        RectTransform r = this.panelItemParnetTrans.GetComponent<RectTransform>();
-        r.anchoredPosition = new Vector2( r.anchoredPosition.x + moveDis, r.anchoredPosition.y);
-        // Stepping back past the start wraps to the last step position. For example, a width of
-        // 960 with a 320 step lands at -640.
-        if (r.anchoredPosition.x > 0)
-        {
-            r.anchoredPosition = new Vector2(moveDis - r.rect.width, r.anchoredPosition.y);
-        }
         RefreshPanel();
     }
     // 刷新item
     private void RefreshPanel()
     {
-        for (int i = 0; i < itemList.Count; i++)
+        for (int i = 0; i < gridTransList.Count; i++)
         {
-            Image im = itemList[i].GetComponent<Image>();
+            Image im = gridTransList[i].GetComponent<Image>();
             // Each cell gets its own sequence that fades alpha to 0.2 over half a second and back
             // to 1 over another half second. The sequence is killed automatically when it
             // finishes.
